The record function's class spells the word "record" separately for its name, its title and its argument template, though all three have to agree. Nearly every property also sits behind a private field that only repeats a fixed value, so a reader must look in two places to learn one fact, and the function code and description fields look changeable although nothing is meant to change them. Tidy the class so the word has a single source and each fixed value can be read at its property. Every property must keep returning exactly what it returns today.

The class is mostly a description: a set of overridden properties that each answer one question about the record function. Today almost every answer is written in two steps. A private member holds the value, then a property of nearly the same name returns it from a four-line getter. MaxFpNb goes through maxFpNb, TempNb through tempNb, Show through show. None of these members carries any meaning that the property name does not already give, so the reader pays for the detour and learns nothing from it.

The part that is more than noise is the word itself. The name constant holds "record", the title constant holds "record" again, and the show constant holds "record(,,,,,,)". Nothing ties the three together. Title and Name have to be equal, because the choice of call form when the function is rendered as text probably rests on that comparison, yet the present lines state the equality only by two literals that happen to match.

A small example shows the weakness. Suppose someone changes the word to "log" in the name constant and stops there. Under the present lines Name gives "log", Title still gives "record" and Show still gives "record(,,,,,,)", and the compiler accepts it. Under the new lines the same single change gives "log" for Name, "log" for Title and "log(,,,,,,)" for Show. With the word as it stands, both versions give "record", "record" and "record(,,,,,,)".

So I keep the name constant as the one source and let Title and Show use it. Title returns the constant rather than the Name property. The two give the same text here, but the class is not sealed, and going through the virtual property would let a subclass that overrides only Name change Title as well. That would be a new behaviour, and this work should not bring one in. I put a short comment on Title saying that it must equal Name, since that requirement is what a later reader is most likely to miss.

Show becomes the constant followed by "(,,,,,,)". Both operands are compile-time constants, so the compiler folds them and there is no concatenation at run time. The template has six commas, which I copy as they are. It is tempting to derive them from the input limits, but six commas match neither the lower bound of 2 nor the upper bound of 11, so a derivation would change the text. I note in the comment that the count is independent, to spare someone else the same thought.

For the numeric limits I return the literals directly: 11 from MaxFpNb, 2 from MinFpNb and 0 from TempNb. A bare number is usually worth naming, but here the property is the name, and a private constant with the same name in a different case adds nothing. The comment explaining why the lower bound differs from curve's sits on the minFpNb constant today. It is still true and still useful, so it moves onto the MinFpNb property with its wording untouched.

FunctionCode is slightly different, because its backing member is not a constant but a writable instance field of type byte. Every object carries its own copy of a value that should be the same for all of them, and the declaration suggests that it may be assigned later. Returning (byte)DDC_FuncCode.cRecord from the getter uses exactly the expression that initialises the field now, so the value and the type stay the same while the suggestion of mutability goes away. The field is private, so no other class can be relying on it by name.

Description is the one property whose field I keep. Its initialiser calls LangTools.GetString("Func_record") when the object is created, and the getter then returns the stored text. Moving the call into the getter would look consistent with the rest, but it would alter the timing: if the interface language can change while the program runs, an existing object would start returning different text, and each read would repeat the lookup. I keep the lookup at construction and mark the field readonly, which says what is already intended, and I add a one-line comment so the exception does not look like an oversight.

I also consider expression-bodied properties, which would be shorter still. They need a newer language version than the plain getter syntax in these lines, and which version the project builds with would have to be checked first. A getter written on one line, as in get { return name; }, works with any compiler that accepts the present code and gets almost all of the benefit.

Another route would be to move these values into constructor arguments of the base class, since sibling functions probably follow the same pattern. That would reach well beyond this class and force a decision about all of them at once. The duplication that can actually go wrong, the word written three times, can be cured locally, so I stay within this class.

For callers nothing should be noticeable. The program creates the object with new Func_record() while listing its functions, and that still compiles, because no constructor is added and the class gains no required argument. The signatures of all the overridden properties keep their types and their public override modifiers. Only private members disappear, and each of them is read solely by its own property.

A test for this can be short, but it should pin literal values instead of comparing one property with another alone. On a new object I would expect Name and Title to be "record", Show to be "record(,,,,,,)" with six commas, MaxFpNb 11, MinFpNb 2, TempNb 0, and FunctionCode equal to the byte value of DDC_FuncCode.cRecord. A separate assertion that Title equals Name is still worth having, since it records the requirement itself and would fail if someone gave Title its own literal again and that literal differed from Name. Description is best checked against the text that LangTools returns for the same key at the moment the object is created.

@@ -9,11 +9,11 @@
 {
     public class Func_record : FunctionBaseClass
     {
+        // The function's word: Name and Title return it, and Show starts with it.
         private const string name = "record";
 
-
-
-        private string description = LangTools.GetString("Func_record");
+        // Looked up once, when the object is created, not on every read of Description.
+        private readonly string description = LangTools.GetString("Func_record");
 
 
         public override object Clone()
@@ -38,79 +38,53 @@
         }
         public override string Name
         {
-            get
-            {
-                return name;
-            }
+            get { return name; }
         }
-        private const string title = "record";
 
-
+        /// <summary>
+        /// Must equal Name: Text renders the call form because of it.
+        /// </summary>
         public override string Title
         {
-            get
-            {
-                return title;
-            }
+            get { return name; }
         }
-        private const string show = "record(,,,,,,)";
 
-
+        /// <summary>
+        /// The word with an empty argument list. The number of commas is fixed and does not
+        /// follow from MinFpNb or MaxFpNb.
+        /// </summary>
         public override string Show
         {
-            get
-            {
-                return show;
-            }
+            get { return name + "(,,,,,,)"; }
         }
 
         public override string Description
         {
-            get
-            {
-                return description;
-            }
+            get { return description; }
         }
-        private const int maxFpNb = 11;
 
         public override int MaxFpNb
         {
-            get
-            {
-                return maxFpNb;
-            }
+            get { return 11; }
         }
+
         /// <summary>
         /// The lower bound is 2 where curve's is 7, so record accepts much shorter argument lists
         /// under the same upper limit of 11.
         /// </summary>
-        private const int minFpNb = 2;
-
         public override int MinFpNb
         {
-            get
-            {
-                return minFpNb;
-            }
+            get { return 2; }
         }
-        private byte functionCode = (byte)DDC_FuncCode.cRecord;
 
         public override byte FunctionCode
         {
-            get
-            {
-                return functionCode;
-            }
+            get { return (byte)DDC_FuncCode.cRecord; }
         }
-        private const int tempNb = 0;
-
 
         public override int TempNb
         {
-            get
-            {
-                return tempNb;
-            }
+            get { return 0; }
         }
     }
 }
